Dragging an EQ point is imprecise and final. A point grabbed off its centre jumps under the pointer, a click with a slight shake already changes frequency and gain, and a drag that goes wrong cannot be taken back.

A grabbed point should keep its distance to the pointer and ignore travel below the system's drag distance. Holding Ctrl should make moves and Q changes ten times finer. Holding Shift during a move should change only frequency or only gain. Escape or a right press should restore the values from before the drag. An interrupted drag should end, keeping the values reached.

The left press stores the pointer position in m_ptPrev and captures the mouse. After that, every move in drag mode 1 hands the raw pointer position to SetPos. SetPos asks GetPos for the frequency and gain under that position and, apart from coordinates the object does not let the user select, uses them. So the point is always placed under the pointer, wherever on the image it was grabbed.

Take a point whose graph position is (200, 100), pressed at (204, 103). When the pointer moves one pixel to (205, 103), the present code calls SetPos(205, 103). The point goes five pixels right and three down for one pixel of hand movement. A user who only wants to select the point, and whose hand shakes, has changed the band without meaning to.

The cure is to keep a position for the point that is separate from the pointer. At the press I take GetGraphPoint(Freq, Gain) as the start, and each move adds the pointer's travel since the last one. In the example, a move to (205, 103) stays below the system drag distance, usually 4, and changes nothing. A move to (214, 103) gives SetPos(210, 100), where the present code gives SetPos(214, 103).

I considered storing a fixed grab offset and subtracting it on each move. That fixes the jump, but it does not carry over to the finer drag: if Ctrl goes down halfway, a scaled offset would make the point leap. Adding travel step by step lets the scale change at any moment, because only new travel is affected. With Ctrl held from the press, the move to (214, 103) gives (201, 100).

Below the drag distance nothing is written at all. Once the pointer passes it, the whole travel since the press counts, not just the excess. That makes a first step of a few pixels, but the point then sits under the pointer exactly as it was grabbed. The alternative is to restart from the crossing point, which would swallow a fast first move completely, and that is worse.

XoverGain derives from EQPoint and overrides SetPos, so its handle is probably not drawn exactly where GetGraphPoint puts its frequency. For that reason I take a graph coordinate as the start only if it lies within the image's width or height of the pointer. Otherwise that coordinate starts at the pointer, which is what it gets now. The comparison is written so that an infinite or undefined coordinate also falls back to the pointer.

Holding Shift during a move should leave one value alone. Fixing one pixel coordinate would not be exact, since the value would still go through GetPos and might come back slightly different. Instead SetPos itself uses the frequency or gain remembered at the press. The axis with the larger travel wins, with frequency preferred on a tie. If the object lets the user select only one of the two, there is nothing to hold and Shift has no effect.

Shift already has a meaning at the press: it chooses the Q drag when Q is selectable. That choice stays as it is. On such a point the user presses first and then holds Shift, while on a point without selectable Q, Shift can be down from the start. Ctrl and Shift are tested as flags, so they work together.

The Q drag goes through DragQ, which turns vertical pixels into index steps: 100 to 95 gives 5 steps. With Ctrl held, ten pixels make one step, so 100 to 95 gives nothing yet and 100 to 90 gives one. The early return matters here. If a zero step went on to SetQIndex and was accepted, m_ptPrev.Y would follow the pointer and slow movement would never add up to a step. A single move of 15 pixels still gives one step and drops the other five, which I accept.

Switching Ctrl during a Q drag needs care too. Suppose seven pixels are pending in fine mode when Ctrl is released. At full speed the next move would turn them into seven steps at once. So DragQ moves its reference to the pointer whenever the speed changes. Without Ctrl, the conversion and the call to SetQIndex stay the same, which matters because XoverFlt calls DragQ with its second object.

To take a drag back I need the values from the press. Frequency and gain are easy to read then. For Q, reading EQObject at the press would miss the case where a subclass drags another object's Q, so DragQ remembers the object and its index just before the first step. If a point starts at 1000 Hz and 3 dB and is dragged to 1500 Hz and -2 dB, Escape writes 1000 and 3 back through SetFreqGain. Frequency and gain are written back together if either has changed, and Q only if its index has changed.

After a cancel the drag mode is 0, but I leave the mouse captured until the button comes up. Otherwise the point would return to its old place and the release would land on the window behind it, which may act on it. Escape is marked handled only while a drag is running, so a dialog still gets it at other times. A right press during a drag now cancels it; today it goes on into the drag of the point's object, a second gesture in the middle of the first.

If capture is lost some other way, m_nDragMode currently stays set until a button release arrives. I end the drag there and keep the values reached, because the user did not ask to undo anything. Detach ends a running drag as well, so that a discarded point does not keep writing to its object. Some things still have to be checked: whether XoverFlt's own mouse handling respects mode 0 after a cancel, whether its moves go through the base class at all, and whether keyboard focus stays on the point during a drag, since Escape depends on it.

Tests should pin down the off-centre grab with and without Ctrl, travel just below the drag distance, and Shift leaving the other value exactly as it was at the press. For Q they should cover nine pixels against ten under Ctrl, and releasing Ctrl with pixels pending. For cancelling, they should check that frequency, gain and Q all return, that further movement before the release does nothing, and that Escape outside a drag remains unhandled.

@@ -12,13 +12,18 @@
     /// <summary>
     /// Handle of one EQ point on a GraphWnd. It shows the point object's frequency and gain, moves
     /// when the object's EQValue changes, and while dragged writes the new frequency and gain back
-    /// to the object. Subclasses drive up to two objects (m_aryEQObject) and pick their own images.
+    /// to the object. A dragged point keeps its distance to the pointer. Ctrl makes the drag finer,
+    /// Shift holds the frequency or the gain, and Escape or a right press takes the drag back.
+    /// Subclasses drive up to two objects (m_aryEQObject) and pick their own images.
     /// </summary>
     public class EQPoint : Image
     {
         public static readonly DependencyProperty EQValueProperty =
             DependencyProperty.Register("EQValue", typeof(uint), typeof(EQPoint));
 
+        /// <summary>Pointer travel is divided by this while Ctrl is held during a drag.</summary>
+        private const double FINE_DRAG_DIVISOR = 10.0;
+
         /// <summary>Index 0 is the focused image, index 1 the others.</summary>
         private static readonly EQBitmap[] m_aryDefaultBmp = {
             new EQBitmap(CreatePointImage(Brushes.Red, 5.5), null),
@@ -33,6 +38,26 @@
         protected int m_nDragMode;
         protected Point m_ptPrev;
         protected Point m_ptBegin;
+
+        /// <summary>True from the left press until the drag is finished, cancelled or interrupted.</summary>
+        private bool m_bDragActive;
+        /// <summary>True once the pointer has left the system's drag distance.</summary>
+        private bool m_bDragMoved;
+        /// <summary>True if the last step of a Q drag was made with Ctrl held.</summary>
+        private bool m_bDragFine;
+        /// <summary>Pointer position that the last move was counted to.</summary>
+        private Point m_ptDragLast;
+        /// <summary>Where the drag started and where it has taken the point, in graph positions.</summary>
+        private Point m_ptDragStart;
+        private Point m_ptDragPos;
+        /// <summary>Values at the start of the drag, for holding one of them and for cancelling.</summary>
+        private double m_dBeginFreq;
+        private double m_dBeginGain;
+        private bool m_bHoldFreq;
+        private bool m_bHoldGain;
+        /// <summary>Object whose Q the drag has changed, and its Q index before that.</summary>
+        private EQPointObj m_objDragQ;
+        private int m_nBeginQIndex;
 
         public EQPoint(EQChnl eqChnl, EQPointObj eqObject)
         {
@@ -124,6 +149,11 @@
 
         public void Detach()
         {
+            if (m_bDragActive)
+            {
+                EndDrag();
+                ReleaseMouseCapture();
+            }
             this.TargetUpdated -= new EventHandler<DataTransferEventArgs>(EQPoint_TargetUpdated);
             BindingOperations.ClearAllBindings(this);
         }
@@ -184,7 +214,8 @@
 
         /// <summary>
         /// Moves the point to a position of its window: only the coordinates that the object lets
-        /// the user select change.
+        /// the user select change. While a drag holds the frequency or the gain, that one keeps the
+        /// value it had at the start of the drag.
         /// </summary>
         public virtual bool SetPos(Point ptNew)
         {
@@ -196,11 +227,19 @@
             double dFreq = 0;
             double dGain = 0;
             graphWnd.GetPos(ref dFreq, ref dGain, ptNew);
-            if (!EQObject.IsSelectableFreq())
+            if (m_bHoldFreq)
+            {
+                dFreq = m_dBeginFreq;
+            }
+            else if (!EQObject.IsSelectableFreq())
             {
                 dFreq = Freq;
             }
-            if (!EQObject.IsSelectableGain())
+            if (m_bHoldGain)
+            {
+                dGain = m_dBeginGain;
+            }
+            else if (!EQObject.IsSelectableGain())
             {
                 dGain = Gain;
             }
@@ -236,6 +275,122 @@
             Source = bmp.Source;
             Clip = bmp.Clip;
             CalcRect();
+        }
+
+        #endregion
+
+        #region Drag
+
+        private static bool IsFineDrag()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        }
+
+        /// <summary>
+        /// Remembers the values to go back to and where the point is. A coordinate that lies further
+        /// from the pointer than the image is large does not place the image; there the drag starts
+        /// at the pointer itself.
+        /// </summary>
+        private void BeginDrag(Point ptCur)
+        {
+            m_bDragActive = true;
+            m_bDragMoved = false;
+            m_bDragFine = false;
+            m_objDragQ = null;
+            m_dBeginFreq = Freq;
+            m_dBeginGain = Gain;
+            m_ptDragLast = ptCur;
+            m_ptDragStart = ptCur;
+            GraphWnd graphWnd = Parent as GraphWnd;
+            if (graphWnd != null)
+            {
+                Point pt = graphWnd.GetGraphPoint(Freq, Gain);
+                if (Math.Abs(pt.X - ptCur.X) <= ActualWidth)
+                {
+                    m_ptDragStart.X = pt.X;
+                }
+                if (Math.Abs(pt.Y - ptCur.Y) <= ActualHeight)
+                {
+                    m_ptDragStart.Y = pt.Y;
+                }
+            }
+            m_ptDragPos = m_ptDragStart;
+        }
+
+        /// <summary>Moves the point by the pointer's travel since the last move.</summary>
+        private void DragMove(Point ptCur)
+        {
+            if (!m_bDragActive)
+            {
+                SetPos(ptCur);
+                return;
+            }
+            Vector vMove = ptCur - m_ptDragLast;
+            // A click with a slight shake is no drag.
+            if (!m_bDragMoved &&
+                Math.Abs(vMove.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(vMove.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            m_bDragMoved = true;
+            m_ptDragLast = ptCur;
+            m_ptDragPos += IsFineDrag() ? vMove / FINE_DRAG_DIVISOR : vMove;
+            UpdateHold();
+            SetPos(m_ptDragPos);
+        }
+
+        /// <summary>
+        /// With Shift held only the coordinate with the larger travel changes. A point with just one
+        /// selectable coordinate needs no hold.
+        /// </summary>
+        private void UpdateHold()
+        {
+            bool bHold = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 &&
+                EQObject.IsSelectableFreq() && EQObject.IsSelectableGain();
+            Vector vTravel = m_ptDragPos - m_ptDragStart;
+            bool bAlongFreq = Math.Abs(vTravel.X) >= Math.Abs(vTravel.Y);
+            m_bHoldGain = bHold && bAlongFreq;
+            m_bHoldFreq = bHold && !bAlongFreq;
+        }
+
+        /// <summary>Ends the drag and keeps the values it has reached.</summary>
+        private void EndDrag()
+        {
+            m_bDragActive = false;
+            m_nDragMode = 0;
+            m_bHoldFreq = false;
+            m_bHoldGain = false;
+            m_objDragQ = null;
+        }
+
+        /// <summary>
+        /// Ends the drag and restores the values from before it. The mouse stays captured, so that
+        /// the release of the button still comes here and not to the window behind the point.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EQPointObj objQ = m_objDragQ;
+            EndDrag();
+            if (objQ != null && objQ.GetQIndex() != m_nBeginQIndex)
+            {
+                objQ.SetQIndex(m_nBeginQIndex);
+            }
+            if (Freq != m_dBeginFreq || Gain != m_dBeginGain)
+            {
+                SetFreqGain(m_dBeginFreq, m_dBeginGain);
+            }
+            CalcRect();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape && m_bDragActive)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -260,6 +415,7 @@
                 if (canvas != null)
                 {
                     m_ptPrev = e.GetPosition(canvas);
+                    BeginDrag(m_ptPrev);
                 }
                 CaptureMouse();
             }
@@ -271,7 +427,7 @@
             Canvas canvas = Parent as Canvas;
             if (m_nDragMode == 1 && IsMouseCaptured && canvas != null)
             {
-                SetPos(e.GetPosition(canvas));
+                DragMove(e.GetPosition(canvas));
             }
             else if (m_nDragMode == 2 && IsMouseCaptured && canvas != null)
             {
@@ -283,11 +439,27 @@
         /// Dragging up raises the Q index one step per pixel. For example, previous Y 100 and
         /// current Y 95 give +5. When Gain is below zero the direction is reversed. The reference Y
         /// moves only when the new index is accepted, so a rejected step is retried with the larger
-        /// offset on the next move.
+        /// offset on the next move. With Ctrl held a step takes FINE_DRAG_DIVISOR pixels.
         /// </summary>
         protected void DragQ(EQPointObj objQ, Point ptCur)
         {
-            int nDeltaQ = Convert.ToInt32(m_ptPrev.Y - ptCur.Y);
+            bool bFine = IsFineDrag();
+            if (bFine != m_bDragFine)
+            {
+                // Pixels left over at one speed must not count at the other.
+                m_bDragFine = bFine;
+                m_ptPrev.Y = ptCur.Y;
+            }
+            double dPixels = m_ptPrev.Y - ptCur.Y;
+            int nDeltaQ = bFine ? (int)(dPixels / FINE_DRAG_DIVISOR) : Convert.ToInt32(dPixels);
+            // Keep the reference until the slow movement adds up to a step.
+            if (bFine && nDeltaQ == 0)
+                return;
+            if (m_objDragQ == null)
+            {
+                m_objDragQ = objQ;
+                m_nBeginQIndex = objQ.GetQIndex();
+            }
             if (Gain < 0)
                 nDeltaQ *= -1;
             if (objQ.SetQIndex(objQ.GetQIndex() + nDeltaQ))
@@ -296,11 +468,17 @@
 
         /// <summary>
         /// A right press drags the point's object; dropped on its EQ window, it opens the menu of
-        /// filter types there.
+        /// filter types there. During a left drag it cancels that drag instead.
         /// </summary>
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseRightButtonDown(e);
+            if (m_bDragActive)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
             if (EQObject != null && EQObject.IsEnableEdit())
             {
                 e.Handled = true;
@@ -315,7 +493,17 @@
             {
                 ReleaseMouseCapture();
             }
-            m_nDragMode = 0;
+            EndDrag();
+        }
+
+        /// <summary>A drag that loses the mouse ends with the values it has reached.</summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (m_bDragActive)
+            {
+                EndDrag();
+            }
         }
 
         #endregion
